Some tests in the panel suite can wait forever. If the terms-of-use dialog does not close, or a run request never reaches the test service, the whole test run stalls with no hint of which test is stuck or why. A test that fails while the dialog is open also leaves it on screen for the tests that follow. Every wait for the dialog, a posted request or a mail should end after a fixed time with a message saying what was missing, and an abandoned dialog should be closed. The request that gets an error answer should also be shown to have been posted.

InitializeRun posts initializeGBSAnalysisRun to the window's thread and then loops on WaitOne(200) until the call has finished. Short of an exception, nothing else ends that loop. Each turn looks for a CEATermsOfUseDialog and clicks the named button in it, and if that click does not make the posted call return, the loop goes round again without any limit. The test neither passes nor fails, and everything queued behind it waits too.

Two ordinary regressions lead there. The button may stop closing the dialog, so every 200 ms the same click is repeated to no effect. Or some other modal window may come up in place of the terms dialog. The lookup then finds null and returns, again and again. In both cases the useful facts, which call is stuck and what is on screen, are known to the helper but never reach anyone.

There is a second way to go wrong in the same loop. The button is fetched with Single(), which throws when the dialog has no control of that name. That exception should leave the helper through Host.Ui, but the posted call is still sitting in its modal dialog. The current test fails properly, and the next one starts with a foreign dialog open on the window's thread. One broken button name can so turn into several confusing failures.

The run request test has the same flaw in a quieter form. Both requests are followed by Host.Service.Bodies.Take(), which blocks until a body arrives. For the first request the risk is small, because a request that is never posted most likely does not return 812 and the assertion in front of Take() fails. For the second request the assertion gives no such protection.

The second request is the best example of the problem. The service is told to answer 400, and the test expects -1. But -1 is also what a request that never leaves the client gives, as the bare path a few lines further down shows. Suppose a regression makes the panel refuse the Run 4 request locally. Under the present lines Assert.Equal(-1, ...) passes and Take() then waits for a body that never comes. Under the new lines the same assertion passes, and TakeBody fails after 10000 ms with a message naming the request answered with an error.

I therefore put the bounded wait for a body into one small helper and use it for both requests. TryTake with an out argument and a limit is already how the test checks that the bare path sends nothing, so this uses the queue in a way the test already relies on. The helper returns the body, so the assertions on the first request stay exactly as they are.

Since the second body is now in hand, I also look into it. It must contain Office Tower and tok-1, both of which are part of that request string and both of which the first body is already required to carry. I leave out a check on the run title, because the first request makes no such claim and I do not want to assume it here. Taking the body off the queue still serves its older purpose, keeping the later check for an unsent request honest.

For the dialog I keep the polling design. The call has to be posted, since it blocks its own thread inside a modal dialog, and the test thread has to stay free to act as the user. A per-test timeout from the test framework would be the other candidate, but it would only abandon the test: the dialog would stay open on the window's thread. The helper knows which dialog it is waiting for, so it is the right place both to give up and to clean up.

The new loop takes a deadline of 30000 ms when the call is posted and compares the clock with it each time WaitOne(200) returns false. A call that finishes in time never makes that comparison throw, so the returned project, the rejected flag and the shown flag are the same as today. When the deadline has passed, a TimeoutException says whether the terms dialog was answered, with which button, and which windows are open. The list of windows matters for the case where something unexpected is blocking.

Cleaning up belongs in a catch that rethrows, so that it covers the timeout and the missing button alike and the first error is the one that gets reported. It closes every open terms dialog and then gives the posted call up to 10000 ms to unwind. I copy the open forms into a list before closing, because closing a form changes the collection being walked. The wait's result is deliberately ignored: a test is already failing at that point, and a second complaint would hide the first.

The cleanup deserves a check of its own, otherwise it only runs on the day something else is broken. The gate test is the right place, because it has just opened a fresh cache with replay off, where the dialog is known to appear. Asking InitializeRun for m_buttonMissing must give an exception and leave no terms dialog open. Today the same call also throws, but the dialog is still there. The rejecting call that follows then has to see a newly shown dialog, which proves that the abandoned one did not count as an answer. I assert only that there is an exception and not its type, since Host.Ui may wrap it on the way.

That check rests on the dialog accepting a plain Close(), as a form normally does. If it refused to close without an answer, the new assertion would say so at once, and the cleanup would have to click one of its buttons instead. Rejecting from the start is tempting, but it would fail in just the case where that button is the broken part.

Some limits remain. The poll and the cleanup go through Host.Ui, which probably waits for the window's thread, so a thread that has stopped handling messages altogether could still hold the test. A system message box is not a form either, so the cleanup cannot close it, though the timeout still reports that no terms dialog came up. Covering a dead window thread would mean changing Host itself, which is a larger step than these tests need.

The mail test already has a bound of 10000 ms, and I keep that value. I only let it use the shared limit and say what did not arrive, so that all three kinds of wait fail in the same readable way. I choose separate limits because a body or mail should be there almost at once, while initialization has to build and show a dialog and may be slow on a busy machine. The file's opening comment gets a sentence about this, so the next test written here follows the same rule.

@@ -4,7 +4,9 @@
  * session user's own runs. A run request passes a terms-of-use gate and is posted to a local test
  * service. Renames move run folders, and the settings tab edits settingResult.xml. Helper
  * utilities rewrite script URLs and send mail. Controls are reached only through Host.Ui, and
- * journal replay is turned on wherever a message box would otherwise wait for an answer.
+ * journal replay is turned on wherever a message box would otherwise wait for an answer. Waits for
+ * the terms-of-use dialog, a posted request or a mail are bounded, so that a missing one fails its
+ * own test instead of stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 {
     public class PanelTests
     {
+        /// <summary>How long, in milliseconds, a posted request body or a mail may take to arrive.</summary>
+        private const int ArrivalLimit = 10000;
+
+        /// <summary>How long, in milliseconds, initializing a run may take, its terms-of-use dialog included.</summary>
+        private const int InitializeLimit = 30000;
+
+        /// <summary>
+        /// Takes the next body posted to the test service. When none arrives in time the test
+        /// fails, and the message names the request that was expected to send it.
+        /// </summary>
+        private static string TakeBody(string request)
+        {
+            string body;
+            Assert.True(Host.Service.Bodies.TryTake(out body, ArrivalLimit),
+                "The test service got no body within " + ArrivalLimit + " ms from " + request + ".");
+            return body;
+        }
+
         /// <summary>
         /// Sets the session up in order: replay mode, no customer-support text, the user's
         /// identity, then the cache folder and service URL. It then refreshes the tree and returns
@@ -86,24 +106,67 @@
             Assert.Equal(new[] { "Run 2" }, Host.Ui(() => tree.Nodes["Office Tower"].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
         }
 
-        /// <summary>Asks for a run; when the terms-of-use dialog comes up the "user" clicks the given button.</summary>
+        /// <summary>Tells why InitializeRun gave up: what became of the terms dialog and which windows are open.</summary>
+        private static string DescribeStall(string button, bool shown)
+        {
+            string open = Host.Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            return "initializeGBSAnalysisRun did not return within " + InitializeLimit + " ms; "
+                + (shown ? "the terms-of-use dialog was answered with " + button : "no terms-of-use dialog came up")
+                + "; open windows: " + open + ".";
+        }
+
+        /// <summary>
+        /// Clears up after a posted call that the test gives up on, so that no modal terms dialog
+        /// stays open for the tests that follow.
+        /// </summary>
+        private static void AbandonRun(IAsyncResult ar)
+        {
+            Host.Ui(() =>
+            {
+                // Closing a form changes OpenForms, hence the copy.
+                foreach (var dialog in Application.OpenForms.OfType<CEATermsOfUseDialog>().ToList())
+                    dialog.Close();
+            });
+            // The call gets time to unwind. Its outcome is not checked: the test is failing already
+            // and the first error is the one to report.
+            ar.AsyncWaitHandle.WaitOne(ArrivalLimit);
+        }
+
+        /// <summary>
+        /// Asks for a run; when the terms-of-use dialog comes up the "user" clicks the given button.
+        /// A call that does not return in time, or a dialog without that button, gives an exception
+        /// after the dialog has been closed.
+        /// </summary>
         private static Tuple<string, bool, bool> InitializeRun(string button)
         {
             // The call is posted to the window's thread, where it can sit in the modal terms
-            // dialog, so the test thread stays free to poll every 200 ms. When a
-            // CEATermsOfUseDialog is open, the named button is clicked and shown is set. The
+            // dialog, so the test thread stays free to poll every 200 ms until the deadline. When
+            // a CEATermsOfUseDialog is open, the named button is clicked and shown is set. The
             // result holds the returned project name, the rejected flag and whether the dialog
             // appeared.
             bool rejected = false, shown = false;
             IAsyncResult ar = Host.Window.BeginInvoke(new Func<string>(() => Host.Api.initializeGBSAnalysisRun(out rejected)));
-            while (!ar.AsyncWaitHandle.WaitOne(200))
-                Host.Ui(() =>
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(InitializeLimit);
+            try
+            {
+                while (!ar.AsyncWaitHandle.WaitOne(200))
                 {
-                    var dialog = Application.OpenForms.OfType<CEATermsOfUseDialog>().FirstOrDefault();
-                    if (dialog == null) return;
-                    shown = true;
-                    ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
-                });
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException(DescribeStall(button, shown));
+                    Host.Ui(() =>
+                    {
+                        var dialog = Application.OpenForms.OfType<CEATermsOfUseDialog>().FirstOrDefault();
+                        if (dialog == null) return;
+                        shown = true;
+                        ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+                    });
+                }
+            }
+            catch
+            {
+                AbandonRun(ar);
+                throw;
+            }
             string project = (string)Host.Window.EndInvoke(ar);
             return Tuple.Create(project, rejected, shown);
         }
@@ -115,6 +178,11 @@
             // Replay is off here so the gate is really shown.
             Open(cache, "alice", false);
             Host.Ui(() => Host.Api.SetPIRevitFileName("Office Tower.rvt"));
+
+            // A button the dialog does not have makes the helper give up. The dialog must not stay
+            // open behind it, and being closed that way is no answer: the next call asks again.
+            Assert.NotNull(Record.Exception(() => { InitializeRun("m_buttonMissing"); }));
+            Assert.False(Host.Ui(() => Application.OpenForms.OfType<CEATermsOfUseDialog>().Any()));
 
             // Rejecting gives no project and rejected true. Accepting gives the project name taken
             // from the .rvt file name. The third call is not asked again because the answer was
@@ -156,17 +224,20 @@
             Host.Service.Answer(200, "{\"RunId\":1,\"ModelId\":812}");
             // The request is a pipe-separated string with the gbXML file path last.
             Assert.Equal(812, Host.Ui(() => Host.Api.RequestGBSAnalysisRun("*|7|Office Tower|Run 3|0|-1|tok-1|" + gbxml)));
-            string body = Host.Service.Bodies.Take();
+            string body = TakeBody("the request answered with a model id");
             Assert.Contains("Office Tower", body);
             Assert.Contains("1 Main St", body);
             Assert.Contains("53158", body);
             Assert.Contains("tok-1", body);
 
             Host.Service.Answer(400, "{\"message\":\"Weather station unknown\"}");
-            // An error status gives -1. Its request body is still taken from the queue, so the
-            // check for "nothing sent" below sees only later posts.
+            // An error status gives -1, but so does a request that is never posted. The body shows
+            // that this one did reach the service. Taking it from the queue also lets the check
+            // for "nothing sent" below see only later posts.
             Assert.Equal(-1, Host.Ui(() => Host.Api.RequestGBSAnalysisRun("*|7|Office Tower|Run 4|0|-1|tok-1|" + gbxml)));
-            Host.Service.Bodies.Take();
+            string refused = TakeBody("the request answered with an error");
+            Assert.Contains("Office Tower", refused);
+            Assert.Contains("tok-1", refused);
             // A bare path is not a run request: -1 comes back and no body arrives within 300 ms.
             Assert.Equal(-1, Host.Ui(() => Host.Api.RequestGBSAnalysisRun(gbxml))); // not a run request: nothing is sent
             string none;
@@ -329,7 +400,8 @@
                     "<b>EUI 120</b>", null, "127.0.0.1", sink.Port, "alice", "pw");
             });
             string mail;
-            Assert.True(sink.Mails.TryTake(out mail, 10000));
+            Assert.True(sink.Mails.TryTake(out mail, ArrivalLimit),
+                "The SMTP sink got no mail within " + ArrivalLimit + " ms.");
             Assert.Contains("Subject: Energy report", mail);
             Assert.Contains("bob@example.com", mail);
             Assert.Contains("EUI 120", mail);
